The code that copies a custom page into an interview page states many of its conditions twice. Every page format is tested for and then cast to the same type again inside its branch. Both shortcut interfaces get the same treatment, and the guard for instrument settings checks the data model for null twice in one line. This makes the format list hard to read, and a check and its cast can drift apart when a format is added. State each condition once. Which format wins, which pages keep an existing control, and the shortcuts and page index must all stay as they are.

The method that fills an interview page has to work out which page format it has been handed, because each format needs its own conversion of the control. It does so with a chain of `is` tests, newest format first. Inside each branch it then casts the same `interviewPage` to the same type with `as` before it can reach `Control`. So every format name is written twice just to find the right page, and the name of the conversion method adds a third place that has to agree.

The repetition is more than untidy. An `as` cast whose type does not match the test above it still compiles, and it only shows up as a null reference when a page of that format arrives. Someone adding a format will most likely copy a branch and adjust it, and there are currently two type names to adjust in the test and cast alone. If the tested type and the typed variable are one declaration, that particular slip can no longer happen.

The shortcuts part has the same shape. It tests for `IHasShortcuts201603`, casts to it, and otherwise does the same with `IHasShortcuts`. The guard in `CreateInstrumentSettings` is a simpler case of the same fault: it asks whether `pageDefinition.Datamodel` is null, and then asks exactly that again in the next operand. The second check can never change the outcome for an ordinary property, yet a reader has to stop and wonder whether a different member was meant.

I want to use type patterns, so that `interviewPage is InterviewPage8 page8` both tests and yields the typed page. This needs a compiler that accepts C# 7, which is probably the case but still has to be checked against the project's language setting. The alternative that works with any compiler is to declare one `as` variable per format ahead of the chain and test each for null. That would put eleven declarations in front of the first decision and evaluate all of them for every page, which reads worse than what is there now.

I also consider a generic helper that takes the page and a delegate, or a table of types and converters. Both would shorten the code further, but the formats do not all behave alike: the 201606, 201603 and 201511 branches leave a control alone when it is already set, while the older ones always overwrite it. A table would have to carry that difference as a flag, and the order of the entries would become a less obvious rule. The plain chain shows both things directly, so I keep it and only take out the repetition.

The order of the tests matters and must not move. The comment above the chain says that only the first match is converted, and the page classes may well inherit from one another, which I would have to check before reordering anything. A type pattern succeeds for exactly the objects for which the `is` test succeeds, including derived types, so the first matching branch remains the same one. The same goes for a page that implements both shortcut interfaces: it still gets only the 201603 form.

Take an `InterviewPage8` whose `Control` is already set. Today, assuming it is none of the three newer types, it falls through to the `InterviewPage8` test, is cast again, and its control is replaced by the result of `Convert8`. With the pattern it takes the same branch and `page8.Control` receives the same result. An `InterviewPage201603` that already has a control enters its own branch in both forms, finds `page201603.Control` not null, and converts nothing.

For the guard, a page definition with a null `Datamodel` stops at the second operand today, and the method does nothing. With the shorter condition it stops at the same operand. With a data model present, the present line reads the property a further time to learn the same thing, and then calls `InterviewPageHelper.CreateInstrumentSettings`; the new line goes straight to that call. A null `pageDefinition` is still caught first, so nothing new can throw.

The 201511 branch differs slightly from its two neighbours, with a variable called `pageControl201511` although it holds a page, and no braces around the conversion. Since its test has to be rewritten anyway, I give it the same form as the other two, so that the three branches that preserve a control visibly match. The pattern variables need distinct names because the first one in each chain stays in scope for the rest of the method, hence `page8`, `page7` and so on, and separate names for the shortcut pages.

No caller has to change: the actions that pass `response.PageItf` and a page definition keep the same signatures and results. A test worth having would fill one page of each format and check that its `Control` is set, then repeat with a control already present to pin down which formats keep it. It should also check that `PageIndex` is -1, that a page with both shortcut interfaces gets the 201603 shortcuts, and that a definition without a data model produces no instrument settings.

@@ -92,7 +92,7 @@
         {
             // Instrument settings are created only when a page definition with a data model is
             // given; otherwise the method does nothing.
-            if (pageDefinition != null && pageDefinition.Datamodel != null && pageDefinition.Datamodel !=null)
+            if (pageDefinition != null && pageDefinition.Datamodel != null)
             {
                 InterviewPageHelper.CreateInstrumentSettings(pageDefinition.Datamodel, state, pageResponse);
             }            
@@ -113,72 +113,71 @@
             // The checks run from the newest page format down, and only the first match is
             // converted. Pages of the 201606, 201603 and 201511 formats keep a control that is
             // already set, while the older formats are always overwritten.
-            if (interviewPage is InterviewPage201606)            
-            {
-                var page201606 = interviewPage as InterviewPage201606;
+            if (interviewPage is InterviewPage201606 page201606)
+            {
                 if (page201606.Control == null)
                 {
                     page201606.Control = ResponseTransformer.Convert201606(filledPageDefinition.Control);
                 }
             }
-            else if (interviewPage is InterviewPage201603)
-            {
-                var page201603 = interviewPage as InterviewPage201603;
+            else if (interviewPage is InterviewPage201603 page201603)
+            {
                 if (page201603.Control == null)
                 {
                     page201603.Control = ResponseTransformer.Convert201603(filledPageDefinition.Control);
                 }
             }
-            else if (interviewPage is InterviewPage201511)
-            {
-                var pageControl201511 = interviewPage as InterviewPage201511;
-                if (pageControl201511.Control == null)
-                    pageControl201511.Control = ResponseTransformer.Convert201511(filledPageDefinition.Control);
-            }
-            else if (interviewPage is InterviewPage8)
-            {
-                (interviewPage as InterviewPage8).Control = ResponseTransformer.Convert8(filledPageDefinition.Control);
-            }
-            else if (interviewPage is InterviewPage7)
-            {
-                (interviewPage as InterviewPage7).Control = ResponseTransformer.Convert7(filledPageDefinition.Control);
-            }
-            else if (interviewPage is InterviewPage6)
-            {
-                (interviewPage as InterviewPage6).Control = ResponseTransformer.Convert6(filledPageDefinition.Control);
-            }
-            else if (interviewPage is InterviewPage5)
-            {
-                (interviewPage as InterviewPage5).Control = ResponseTransformer.Convert5(filledPageDefinition.Control);
-            }
-            else if (interviewPage is InterviewPage4)
-            {
-                (interviewPage as InterviewPage4).Control = ResponseTransformer.Convert4(filledPageDefinition.Control);
-            }
-            else if (interviewPage is InterviewPage3)
-            {
-                (interviewPage as InterviewPage3).Control = ResponseTransformer.Convert3(filledPageDefinition.Control);
-            }
-            else if (interviewPage is InterviewPage2)
-            {
-                (interviewPage as InterviewPage2).Control = ResponseTransformer.Convert2(filledPageDefinition.Control);
-            }
-            else if (interviewPage is InterviewPage)
-            {
-                (interviewPage as InterviewPage).Control = ResponseTransformer.Convert(filledPageDefinition.Control);
+            else if (interviewPage is InterviewPage201511 page201511)
+            {
+                if (page201511.Control == null)
+                {
+                    page201511.Control = ResponseTransformer.Convert201511(filledPageDefinition.Control);
+                }
+            }
+            else if (interviewPage is InterviewPage8 page8)
+            {
+                page8.Control = ResponseTransformer.Convert8(filledPageDefinition.Control);
+            }
+            else if (interviewPage is InterviewPage7 page7)
+            {
+                page7.Control = ResponseTransformer.Convert7(filledPageDefinition.Control);
+            }
+            else if (interviewPage is InterviewPage6 page6)
+            {
+                page6.Control = ResponseTransformer.Convert6(filledPageDefinition.Control);
+            }
+            else if (interviewPage is InterviewPage5 page5)
+            {
+                page5.Control = ResponseTransformer.Convert5(filledPageDefinition.Control);
+            }
+            else if (interviewPage is InterviewPage4 page4)
+            {
+                page4.Control = ResponseTransformer.Convert4(filledPageDefinition.Control);
+            }
+            else if (interviewPage is InterviewPage3 page3)
+            {
+                page3.Control = ResponseTransformer.Convert3(filledPageDefinition.Control);
+            }
+            else if (interviewPage is InterviewPage2 page2)
+            {
+                page2.Control = ResponseTransformer.Convert2(filledPageDefinition.Control);
+            }
+            else if (interviewPage is InterviewPage page)
+            {
+                page.Control = ResponseTransformer.Convert(filledPageDefinition.Control);
             }
             
             // Every custom page gets page index -1, whatever its format.
             interviewPage.PageIndex = -1;
             // The 201603 shortcut interface is checked first, so a page that implements both
             // interfaces gets only the 201603 form.
-            if (interviewPage is IHasShortcuts201603)
-            {
-                (interviewPage as IHasShortcuts201603).Shortcuts = InterviewPageHelper.ConvertShortcuts201603(filledPageDefinition.Shortcuts);
-            }
-            else if (interviewPage is IHasShortcuts)
-            {
-                (interviewPage as IHasShortcuts).Shortcuts = InterviewPageHelper.ConvertShortcuts(filledPageDefinition.Shortcuts);
+            if (interviewPage is IHasShortcuts201603 shortcutsPage201603)
+            {
+                shortcutsPage201603.Shortcuts = InterviewPageHelper.ConvertShortcuts201603(filledPageDefinition.Shortcuts);
+            }
+            else if (interviewPage is IHasShortcuts shortcutsPage)
+            {
+                shortcutsPage.Shortcuts = InterviewPageHelper.ConvertShortcuts(filledPageDefinition.Shortcuts);
             }
         }
 
